Loading a long fundamental-spread table does more work per row than it needs. For every row the reader finds each column again by its header name, and it turns every numeric cell into text only to see whether the cell is blank. On a table covering many currencies, sectors, credit quality steps and terms, that cost is repeated for every row.

Make reading the rows cheaper. The rows returned must stay exactly as they are, as must the treatment of blank cells and missing columns, numbers typed as text, and the error messages with their row numbers and column names.

The row loop is the part of this reader whose cost grows with the table, so that is where I look for savings. Each row goes through two small local functions, `Raw` for text and `Opt` for optional numbers. Every row that passes the checks calls `Raw` four times and `Opt` six times. Whatever these two functions waste is therefore multiplied by ten and then by the number of rows.

The first waste is the column lookup. Both functions take a header name and call `headers.TryGetValue` on every call, although the header row has been read before the loop starts and no column moves afterwards. For a table of 5,000 filled rows that is 50,000 lookups by name to get at most ten distinct answers.

The second waste is in `Opt`. After `IsEmpty` it calls `cell.GetString()` and tests the result for white space, and only then asks the cell for its double. For a cell that already holds a number, the text is built and thrown away, because a number never reads as blank. The six numeric columns are the bulk of a row, so with all of them filled the same 5,000 rows produce 30,000 strings that nobody uses. A cell that holds real text fares no better when it has to be parsed: its string is fetched once for the blank test and again for the parse.

There is also a smaller cost in `sheet.Row(r)`, which the loop fetches only so that the two functions can call `row.Cell` on it and `Opt` can take the row number for its error text. Addressing the cell directly with `sheet.Cell(r, column)` gives the same cell without going through a row object. The library probably keeps some bookkeeping for each row object it hands out, so avoiding it should help a little, but I would not rest the change on that alone.

My approach is to resolve all ten columns once, just before the loop, and hand the result to `Raw` and `Opt`. `Opt` puts the header name in its error text, so a bare column number is not enough. I keep the name and the number together in a small tuple, which saves repeating the header literal at each call beside a number it could fall out of step with. Column numbers in a sheet start at 1, so 0 is free to mean that the sheet lacks the column. `Raw` then still gives an empty string and `Opt` still gives null in that case.

For the numeric cells the tempting shortcut is to try `TryGetValue<double>` before any blank test. I avoid that, because the conversion may accept a blank cell as zero, and a blank `FS_bp` has to stay null rather than become a spread of 0. So `IsEmpty` stays first, and the shortcut applies only when the cell's `DataType` is `XLDataType.Number`. Everything else takes the path it takes today: blank text gives null, then the library's conversion is tried, then the invariant parse, then the exception. Testing the trimmed text for zero length is equivalent to the white-space test it replaces, since both go by the same notion of white space.

Take a `PD_bp` cell holding the number 42.5. Under the present lines it is looked up by name, turned into the text "42.5", found not to be blank, and then read as the double 42.5. Under the new lines the column number is already known, the cell is not empty, its type is a number, and 42.5 is returned with no text made. The result is identical and the detour is gone.

Now take a `CQS` cell in row 7 that holds the text "abc". Today it fails both conversions and throws with "row 7: CQS 'abc' is not a number." after the sheet name. The new lines skip the numeric shortcut because the cell is text, fail the same two conversions and build the same message, with `r` standing where `row.RowNumber()` stood and the header taken from the tuple. A cell with only spaces still gives null, now from a single fetch of its text.

The order of the checks matters too, because a row with two faults must report the same one as before. I leave the calls where they stand, so basis, currency, sector, step and term are read in the same sequence, and the four spread components are still read in the object initialiser. Only the arguments change. The page loads the table through `ReadSpreads` on a background task, and nothing in how that is called needs to change.

A test should pin the results rather than the speed. It should load a sheet that mixes numeric cells, numbers typed as text, blank cells and cells with only spaces, with the columns out of order and no `Source` column, and compare every field of the rows. It should also check that a blank `FS_bp` stays null and that text which is not a number is refused with the right row and header. Any timing is best taken separately on a long table, and I have no figure to claim in advance.

@@ -143,22 +143,40 @@
         if (!FundamentalSpreadHeaders.Any(headers.ContainsKey))
             throw new InvalidDataException($"{sheet.Name} needs FS_bp, or PD_bp, CoD_bp and LTAS_bp to work the fundamental spread out from.");
 
+        // Each column is looked up once here rather than for every cell of every row. Number is 0
+        // when the sheet lacks the column; Header goes along for the error texts.
+        (string Header, int Number) Column(string header) => (header, headers.TryGetValue(header, out var c) ? c : 0);
+        var basisColumn = Column("Basis");
+        var currencyColumn = Column("Currency");
+        var sectorColumn = Column("Sector");
+        var cqsColumn = Column("CQS");
+        var termColumn = Column("TermYears");
+        var pdColumn = Column("PD_bp");
+        var codColumn = Column("CoD_bp");
+        var ltasColumn = Column("LTAS_bp");
+        var fsColumn = Column("FS_bp");
+        var sourceColumn = Column("Source");
+
         // Trimmed text of a column, or an empty string when the sheet lacks that column, so a
         // missing Source column reads as "".
-        string Raw(IXLRow row, string header) => headers.TryGetValue(header, out var c) ? row.Cell(c).GetString().Trim() : string.Empty;
-        // Null for a missing column or a blank cell. A numeric cell value is used as it is;
-        // otherwise the text is parsed with NumberStyles.Any in the invariant culture, so "1,250"
-        // reads as 1250. Text that does not parse, and infinite or NaN results, throw with the row
-        // number and header.
-        double? Opt(IXLRow row, string header)
-        {
-            if (!headers.TryGetValue(header, out var c)) return null;
-            var cell = row.Cell(c);
-            if (cell.IsEmpty() || string.IsNullOrWhiteSpace(cell.GetString())) return null;
-            if (cell.TryGetValue<double>(out var d) && double.IsFinite(d)) return d;
+        string Raw(int r, (string Header, int Number) column) =>
+            column.Number == 0 ? string.Empty : sheet.Cell(r, column.Number).GetString().Trim();
+        // Null for a missing column or a blank cell. A numeric cell value is used as it is, without
+        // being turned into text first; otherwise the text is parsed with NumberStyles.Any in the
+        // invariant culture, so "1,250" reads as 1250. Text that does not parse, and infinite or
+        // NaN results, throw with the row number and header.
+        double? Opt(int r, (string Header, int Number) column)
+        {
+            if (column.Number == 0) return null;
+            var cell = sheet.Cell(r, column.Number);
+            // The blank check comes first, so that a blank cell is never converted to 0.
+            if (cell.IsEmpty()) return null;
+            if (cell.DataType == XLDataType.Number && cell.TryGetValue<double>(out var d) && double.IsFinite(d)) return d;
             var text = cell.GetString().Trim();
+            if (text.Length == 0) return null;
+            if (cell.TryGetValue<double>(out d) && double.IsFinite(d)) return d;
             return double.TryParse(text, System.Globalization.NumberStyles.Any, Inv, out d) && double.IsFinite(d)
-                ? d : throw new InvalidDataException($"{sheet.Name} row {row.RowNumber()}: {header} '{text}' is not a number.");
+                ? d : throw new InvalidDataException($"{sheet.Name} row {r}: {column.Header} '{text}' is not a number.");
         }
 
         var rows = new List<FundamentalSpreadRow>();
@@ -166,11 +184,10 @@
         // handled by the blank-row skip.
         for (var r = headerRow + 1; r <= last; r++)
         {
-            var row = sheet.Row(r);
-            var basis = Raw(row, "Basis");
+            var basis = Raw(r, basisColumn);
             // Upper-cased before the check, so "gbp" is stored as "GBP"; only the length is
             // checked, not the characters.
-            var currency = Raw(row, "Currency").ToUpperInvariant();
+            var currency = Raw(r, currencyColumn).ToUpperInvariant();
             // A row is skipped only when Basis and Currency are both blank; a row that fills only
             // other columns is passed over silently, while one that fills either of the two goes
             // on to be checked and may throw.
@@ -181,15 +198,15 @@
                     ?? throw new InvalidDataException($"{sheet.Name} row {r}: Basis '{basis}' is not UK or EU.");
             if (currency.Length != 3)
                 throw new InvalidDataException($"{sheet.Name} row {r}: Currency '{currency}' is not a three-letter code.");
-            var sectorText = Raw(row, "Sector");
+            var sectorText = Raw(r, sectorColumn);
             var sector = MatchingAdjustmentSectors.Normalize(sectorText)
                          ?? throw new InvalidDataException($"{sheet.Name} row {r}: Sector '{sectorText}' is not Government, Financial or NonFinancial.");
-            var cqs = Opt(row, "CQS");
+            var cqs = Opt(r, cqsColumn);
             // CQS must lie within 1e-9 of a whole number from 0 to 6: 3.0000000001 is accepted and
             // stored as 3, 2.5 is refused, and a blank cell is refused because Opt returns null.
             if (cqs is null || cqs < 0 || cqs > 6 || Math.Abs(cqs.Value - Math.Round(cqs.Value)) > 1e-9)
                 throw new InvalidDataException($"{sheet.Name} row {r}: CQS must be a whole number from 0 to 6.");
-            var term = Opt(row, "TermYears");
+            var term = Opt(r, termColumn);
             // Fractional terms are allowed; both ends, 0 and 150, are accepted.
             if (term is null || term < 0 || term > 150)
                 throw new InvalidDataException($"{sheet.Name} row {r}: TermYears must be from 0 to 150.");
@@ -200,11 +217,11 @@
                 Sector = sector,
                 Cqs = (int)Math.Round(cqs.Value),
                 TermYears = term.Value,
-                ProbabilityOfDefaultBp = Opt(row, "PD_bp"),
-                CostOfDowngradeBp = Opt(row, "CoD_bp"),
-                LongTermAverageSpreadBp = Opt(row, "LTAS_bp"),
-                FundamentalSpreadBp = Opt(row, "FS_bp"),
-                Source = Raw(row, "Source"),
+                ProbabilityOfDefaultBp = Opt(r, pdColumn),
+                CostOfDowngradeBp = Opt(r, codColumn),
+                LongTermAverageSpreadBp = Opt(r, ltasColumn),
+                FundamentalSpreadBp = Opt(r, fsColumn),
+                Source = Raw(r, sourceColumn),
             };
             // This check refuses only a row with all four blank; a row with a single component and
             // no FS_bp passes it.
